Comparing two Result objects gives different answers depending on how the comparison is made. With equal contents, a direct comparison says they match, but object.Equals, List.Contains and hash-based collections treat them as different. This makes lookups and duplicate checks silently wrong. All these routes should follow the existing content comparison, and equal results should hash alike. The typed comparison's own rules must stay as they are.

The content comparison lives in Equals(Result), which is an overload and not an override of the virtual Equals(object). The compiler picks it only when the argument is implicitly convertible to Result at compile time. Code that goes through object, such as the static object.Equals or the default comparer behind List.Contains, calls the virtual method instead. That is still the inherited reference comparison, so the rules for ResultInfo and ErrorInfo never run there. The inherited GetHashCode is based on object identity too, so hash-based collections separate equal results before they even ask for equality.

Take two separate objects a and b, both with ResultInfo "OK" and a null ErrorInfo. At present a.Equals(b) is true when b is declared as Result, but object.Equals(a, b) is false, and a HashSet holds both. With the override in place, object.Equals(a, b) is true and the set keeps one entry. If b has "ok" instead, every route gives false before and after, because ResultInfo is compared case-sensitively.

I make Equals(object) delegate to the typed overload with an "as" cast, so there stays one definition of equality. A null reference or an object of another type becomes null in that cast, and the typed overload already returns false for null. The call cannot recurse, because the argument has static type Result and therefore binds to Equals(Result). Implementing IEquatable of Result alone would help the generic default comparer, but object.Equals and non-generic collections would remain wrong. Supplying a separate comparer would leave every caller to remember it.

GetHashCode has to change together with Equals. I base it on ResultInfo alone and return 0 when that is null. Including ErrorInfo's hash is safe only if that class overrides GetHashCode consistently with its own Equals, and that still has to be checked. If it does not, two equal results could get different hashes. Leaving it out merely means that results with the same ResultInfo and different ErrorInfo collide, and the full comparison then tells them apart. One cost is that ResultInfo can be assigned after construction, so changing it while the object is a key in a hash-based collection makes the entry hard to find. I note that in a comment.

Callers that use Result as a dictionary key or in a set and count on identity would see equal entries merge, so such uses are worth checking. The == operator still compares references, since I do not overload it. A test should pin down that object.Equals agrees with the typed overload for equal results, for a differing ResultInfo and for an ErrorInfo present on one side only. It should also cover null and an unrelated type such as a string, which both give false. Finally, it should check that equal results share a hash code, including two whose ResultInfo is null, and that List.Contains finds an equal but separate object.

@@ -47,6 +47,8 @@
         /// <param name="obj">比較対象</param>
         public bool Equals(Result obj)
         {
+            // This overload is the only definition of equality for the class: Equals(object)
+            // delegates to it, and GetHashCode has to stay consistent with it.
             // ResultInfo is compared ordinally and case-sensitively first. ErrorInfo must then be
             // null on both sides or equal by ErrorInfo.Equals. So a Result with an ErrorInfo whose
             // fields are all null still differs from one with no ErrorInfo. A null argument
@@ -81,6 +83,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Equals
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        public override bool Equals(object obj)
+        {
+            // object.Equals and the default comparers of collections arrive here. The cast gives
+            // null for null and for any other type, and the typed overload returns false for null.
+            return Equals(obj as Result);
+        }
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // Only ResultInfo takes part. Results that differ just in ErrorInfo share a hash code
+            // and are told apart by Equals. Do not change ResultInfo while this object is a key in
+            // a hash-based collection, because the hash code changes with it.
+            if ( m_ResultInfo == null )
+            {
+                return 0;
+            }
+            return m_ResultInfo.GetHashCode();
+        }
         #endregion
         #region Member Variables
         private string m_ResultInfo;
